BarcodePresenter always shows a barcode at the size its render data asks for. In a narrow panel the code runs past the edge, and in a large one it stays small. The only scaling setting is ZoomLevel, a fixed multiplier that does not follow the available space.

Add `Stretch` and `StretchDirection` properties, using Avalonia's own types and meanings, so the barcode can fit the room it is given. Stretched content should be centred and kept inside the control. Changing either property must take effect immediately without encoding again. Defaults must leave today's layout and drawing unchanged.

The size of the barcode is settled in one place today. The renderer's MeasureOverride returns the Size of its render data and uses availableSize only in the fallback, when there is no render data. Whatever room the host offers, the answer is the same, so a presenter in a resizable area can neither shrink a wide code nor enlarge a small one.

Drawing has the matching gap. Render fills the background over Bounds.Size and then goes straight on to the modules with no transform in between. The background therefore follows the arranged size while the content keeps its own coordinates. Both halves need to change: a new measured size alone would reserve space without filling it, and a transform alone would leave layout working with the wrong size.

ZoomLevel does not cover this. It is a number the caller picks, and to fit a panel with it the caller would have to know the encoded size, which depends on the symbology and the value, and recompute it on every resize. I leave its meaning alone. It is probably applied by the control template around the host, in which case it should combine with stretching, but that needs checking against the theme.

For the public surface I take Avalonia's Stretch and StretchDirection, because anyone who has used Image or Viewbox already knows them. The CalculateSize and CalculateScaling extension methods in Avalonia.Media then do the arithmetic, including unbounded dimensions. An enum of my own would only rename the same choices. Fill can distort proportions, which a linear code may tolerate and a matrix code generally does not, so the property documentation should say so.

The default has to be Stretch.None, with MeasureOverride returning the render data size directly in that case and Render pushing neither a clip nor a transform. The program already places a plain new BarcodePresenter in a document window, and that one should look as it does now. The automation peer only reads and sets Value, which this does not touch.

Take render data of 200 by 100 measured with 600 by 400 available. Today MeasureOverride answers 200 by 100. With Uniform the two ratios are 3 and 4, the smaller wins, and the answer becomes 600 by 300. If the renderer is then arranged at the full 600 by 400, the content is scaled by 3 and moved down by 50, so the spare height is split evenly above and below.

Now the other direction: data of 300 by 100 with 150 by 100 available. Today the renderer still asks for 300 by 100, twice the width on offer. With Uniform the scale is 0.5, the measured size is 150 by 50, and in bounds of 150 by 100 the content sits 25 units down. If the direction is UpOnly, shrinking is not allowed, so the scale stays at 1 and the horizontal offset is minus 75: the middle of the code is what remains inside the bounds.

That last case, like UniformToFill, is why stretched content needs a clip. A centred transform with a negative offset would otherwise paint over neighbouring controls on both sides. I apply the clip for every mode except None, in the renderer's own coordinates and before the transform, so its rectangle is simply the bounds. A clipped barcode probably will not scan, but that follows from the mode the caller picked, and staying inside the control is the predictable outcome.

I compute the scale at render time from the arranged bounds instead of remembering the measured one. A parent may arrange the renderer larger or smaller than it asked for, and the background already follows Bounds, so using the same source keeps the two in agreement. The centring offset is rounded to whole units. At scale 1, content 101 wide in bounds 200 wide would otherwise start at 49.5 and soften every vertical edge. Rounding rather than flooring also means a tiny negative remainder from floating-point division becomes zero instead of minus one.

I do not snap the scale itself to whole multiples. That would keep bar edges sharper, but it would leave noticeable gaps and make Uniform behave differently from the rest of the platform. A caller who needs exact module widths still has None together with ZoomLevel.

The two values belong to the presenter while the layout work happens in the nested renderer, so they have to be passed across. Marking the new properties as affecting the presenter's measure would not be enough, since a child whose available size is unchanged can keep its cached measurement. The renderer gets its own Stretch and StretchDirection, written like its RenderData property: an unchanged value is ignored, and a new one invalidates both measure and visual. The visual part matters because a change of direction can alter the transform while the size stays the same.

The renderer is created lazily by the BarcodeControl getter, so there are two moments to cover. If the properties are set before it exists, it has to take them when it is constructed; if they change later, a class handler has to pass them on. The handler looks at the field rather than the getter, so setting a stretch mode does not create the renderer early. Neither handler calls RequestRefreshRenderData, which the neighbouring property handlers use, because the encoded data does not depend on how large it is shown.

Unbounded space needs no branch of its own. With a width of 600 and an infinite height, the 200 by 100 code scales by 3 from the width alone and measures 600 by 300; with both dimensions infinite it keeps its natural size. So in a scroll viewer or stack panel the result follows whichever dimension is bounded. Without render data, MeasureOverride still falls back to the base result and Render still returns before drawing anything.

Tests should first pin the default: with Stretch left alone, the renderer's measured size equals the render data size for both larger and smaller available sizes. Then they should cover Uniform at 600 by 400 and 150 by 100 with the numbers above, DownOnly leaving a small code at its natural size, and one infinite dimension. A further test should change Stretch after the first layout, check that the measured size updates and that the symbology is not asked to encode again, and another should set Stretch before the template is applied. A rendered frame with UniformToFill, checked for paint outside the bounds, would guard the clip.

@@ -69,6 +69,18 @@
 		AvaloniaProperty.Register<BarcodePresenter, IBrush?>(nameof(SecondaryAccent));
 
 	/// <summary>
+	/// Identifies the <see cref="Stretch"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Stretch> StretchProperty =
+		AvaloniaProperty.Register<BarcodePresenter, Stretch>(nameof(Stretch), Stretch.None);
+
+	/// <summary>
+	/// Identifies the <see cref="StretchDirection"/> property.
+	/// </summary>
+	public static readonly StyledProperty<StretchDirection> StretchDirectionProperty =
+		AvaloniaProperty.Register<BarcodePresenter, StretchDirection>(nameof(StretchDirection), StretchDirection.Both);
+
+	/// <summary>
 	/// Identifies the <see cref="SupplementValue"/> property.
 	/// </summary>
 	public static readonly StyledProperty<string?> SupplementValueProperty =
@@ -132,6 +144,8 @@
 		ModuleShapeKindProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.RequestRefreshRenderData());
 		PrimaryAccentProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.RequestRefreshRenderData());
 		SecondaryAccentProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.RequestRefreshRenderData());
+		StretchProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.UpdateRendererStretch());
+		StretchDirectionProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.UpdateRendererStretch());
 		SupplementValueProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.RequestRefreshRenderData());
 		SymbologyProperty.Changed.AddClassHandler<BarcodePresenter>((x, e) => x.OnSymbologyPropertyChanged(e));
 		UseThemeColorsProperty.Changed.AddClassHandler<BarcodePresenter>((x, _) => x.RequestRefreshRenderData());
@@ -226,6 +240,27 @@
 	public IBrush? SecondaryAccent {
 		get => GetValue(SecondaryAccentProperty);
 		set => SetValue(SecondaryAccentProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets how the barcode is resized to fill the space available to it.
+	/// </summary>
+	/// <remarks>
+	/// The default of <c>None</c> keeps the size resolved by the symbology. <c>Uniform</c> suits every symbology,
+	/// while <c>Fill</c> can change the proportions of the barcode and <c>UniformToFill</c> can cut off its edges.
+	/// </remarks>
+	public Stretch Stretch {
+		get => GetValue(StretchProperty);
+		set => SetValue(StretchProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets whether <see cref="Stretch"/> may enlarge the barcode, reduce it, or both.
+	/// </summary>
+	/// <remarks>This property has no effect while <see cref="Stretch"/> is <c>None</c>.</remarks>
+	public StretchDirection StretchDirection {
+		get => GetValue(StretchDirectionProperty);
+		set => SetValue(StretchDirectionProperty, value);
 	}
 
 	/// <summary>
@@ -499,6 +534,19 @@
 	}
 
 	/// <summary>
+	/// Passes the current stretch settings to the barcode control.
+	/// </summary>
+	private void UpdateRendererStretch() {
+		// Stretching only changes layout and drawing, so the existing render data is kept and no
+		// new encode is requested. A barcode control that does not exist yet reads both settings
+		// when it is created.
+		if (this.barcodeControl is not null) {
+			this.barcodeControl.Stretch = this.Stretch;
+			this.barcodeControl.StretchDirection = this.StretchDirection;
+		}
+	}
+
+	/// <summary>
 	/// Updates the current render data and synchronizes validation state.
 	/// </summary>
 	/// <param name="renderData">The render data to assign.</param>
@@ -529,7 +577,10 @@
 	/// <summary>
 	/// Gets the current barcode control instance.
 	/// </summary>
-	private BarcodeRenderer BarcodeControl => this.barcodeControl ??= new BarcodeRenderer();
+	private BarcodeRenderer BarcodeControl => this.barcodeControl ??= new BarcodeRenderer() {
+		Stretch = this.Stretch,
+		StretchDirection = this.StretchDirection,
+	};
 
 	/// <summary>
 	/// Renders barcode visuals rapidly.
@@ -537,6 +588,30 @@
 	private class BarcodeRenderer : Control
 	{
 		private BarcodeRenderData? renderData;
+		private Stretch stretch = Stretch.None;
+		private StretchDirection stretchDirection = StretchDirection.Both;
+
+		/// <summary>
+		/// Calculates the transform that fits the render data into the arranged bounds.
+		/// </summary>
+		/// <returns>A <see cref="Matrix"/> that scales the render data and centers it within the bounds.</returns>
+		private Matrix CalculateContentTransform() {
+			if (this.renderData?.Size is not Size sourceSize) {
+				return Matrix.Identity;
+			}
+
+			// The arranged bounds are used rather than the measured size, because a parent may
+			// arrange the control larger or smaller than it asked for.
+			var boundsSize = this.Bounds.Size;
+			var scaling = this.stretch.CalculateScaling(boundsSize, sourceSize, this.stretchDirection);
+
+			// Whole-unit offsets keep module edges from being softened by the centering alone; for
+			// example, content 101 wide in bounds 200 wide would otherwise start at 49.5.
+			var left = Math.Round((boundsSize.Width - sourceSize.Width * scaling.X) / 2);
+			var top = Math.Round((boundsSize.Height - sourceSize.Height * scaling.Y) / 2);
+
+			return Matrix.CreateScale(scaling.X, scaling.Y) * Matrix.CreateTranslation(left, top);
+		}
 
 		/// <summary>
 		/// Draws a crossed-out error module.
@@ -636,8 +711,18 @@
 		/// <param name="availableSize">The available size.</param>
 		/// <returns>A <see cref="Size"/> representing the measured size.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
-			// Report the render data size when available
-			return this.renderData?.Size ?? base.MeasureOverride(availableSize);
+			if (this.renderData?.Size is not Size sourceSize) {
+				return base.MeasureOverride(availableSize);
+			}
+
+			// Report the render data size as is when no stretching is wanted
+			if (this.stretch == Stretch.None) {
+				return sourceSize;
+			}
+
+			// An infinite dimension does not constrain the scale, so the other dimension decides
+			// it; when both are infinite the render data size is kept.
+			return this.stretch.CalculateSize(availableSize, sourceSize, this.stretchDirection);
 		}
 
 		/// <summary>
@@ -656,6 +741,18 @@
 
 			// Draw background
 			context.DrawRectangle(this.renderData.Background, pen: null, new Rect(this.Bounds.Size));
+
+			// Everything after the background is drawn in render data coordinates, so stretching is
+			// a single transform. The clip is pushed first, in control coordinates, because
+			// UniformToFill or a restricted direction can leave the content larger than the bounds.
+			// Both states are popped when the method returns.
+			var isStretched = this.stretch != Stretch.None;
+			using DrawingContext.PushedState? clipState = isStretched
+				? context.PushClip(new Rect(this.Bounds.Size))
+				: null;
+			using DrawingContext.PushedState? transformState = isStretched
+				? context.PushTransform(this.CalculateContentTransform())
+				: null;
 
 			// Draw barcode modules
 			if (this.renderData.Modules.Count > 0) {
@@ -764,5 +861,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how the render data is resized to fill the available space.
+		/// </summary>
+		public Stretch Stretch {
+			get => this.stretch;
+			set {
+				if (this.stretch != value) {
+					this.stretch = value;
+					this.InvalidateMeasure();
+					this.InvalidateVisual();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the directions in which the render data may be resized.
+		/// </summary>
+		public StretchDirection StretchDirection {
+			get => this.stretchDirection;
+			set {
+				// The redraw is requested as well as the re-measure, since the scale can change
+				// while the arranged size stays the same.
+				if (this.stretchDirection != value) {
+					this.stretchDirection = value;
+					this.InvalidateMeasure();
+					this.InvalidateVisual();
+				}
+			}
+		}
 	}
 }
